A tapered mill only comes out right when its PartNG DMNose is the larger end of the taper. If DMNose is smaller than the top-level DMC, the row gets the larger value as the small diameter and a negative included angle. A DMNose of 0 is written as the tool diameter. Equal diameters with a zero flute length give an undefined angle that the update probably cannot store. The import should accept DMNose for either end and always write the larger value as the diameter. It should ignore a non-positive DMNose, and write 0 as the angle whenever the two diameters are equal.

Today the constructor copies the top-level DMC into _cutterSmallDiameter. It then overwrites _cutterDiameter with whatever DMNose value PartNG holds, including 0, with no check. UpdateTool writes the two fields unchanged to TL_DIAMETER and TL_SMALL_DIAMETER. The included angle is twice the arctangent of (_cutterDiameter - _cutterSmallDiameter) / 2 / _cutterLength. The comments already admit the weak spots: a DMNose smaller than the DMC gives a negative angle, and a zero length with equal diameters gives NaN. So the code assumes DMNose always describes the larger end, and a definition that describes the other end is stored with both the diameters and the angle reversed.

Two examples show it. With a DMC of 15, a DMNose of 5 and a flute length of 5, the present code writes TL_DIAMETER 5 and TL_SMALL_DIAMETER 15. The ratio is (5 - 15) / 2 / 5 = -1, so the angle is -90. With a DMC of 10, a DMNose of 0 and the same length, it writes a diameter of 0 and a small diameter of 10, and the angle is again -90. Neither row describes a tool a CAM system could use.

The fix belongs in the constructor, right after the DMNose loop, because that is where the two diameters come together. If _cutterDiameter ends up below _cutterSmallDiameter, I swap them. TL_DIAMETER then always holds the larger end and TL_SMALL_DIAMETER the smaller, whatever end DMNose describes. The angle then follows with no extra logic, since the difference is never negative. I prefer this to taking the absolute value only inside the angle formula. That would hide the sign but still store the diameters the wrong way round. After the swap, the first example stores 15 and 5, and the ratio (15 - 5) / 2 / 5 = 1 gives 90.

Inside the loop, I read DMNose into a local and take it only when it is greater than 0. A zero or negative nose diameter is not a real taper end. Ignoring it leaves the two diameters equal, which is already what happens today when DMNose is missing. The second example therefore becomes a plain 10 by 10 row with an angle of 0, not a diameter of 0. For repeated entries, the last positive value now wins where the last value won before. A later 0 no longer wipes out an earlier usable one. The loop comment that says a DMNose of 0 is stored as is becomes false, so it must change.

For the angle, I short-circuit to 0.0 when the two diameters are equal. With a positive length the formula already gives 0 in that case. With a zero length it gives 0 / 0 = NaN, which SqlClient most likely rejects for a float parameter. That failure would send the whole update into the catch block and the error box. Comparing the doubles for exact equality is safe here, because equal values arise when one field was copied from the other or both came from text for the same number. A zero length with unequal diameters still gives 180, as before. A negative flute length could still produce a negative angle, but that is bad data in the base tool and outside this change.

Several comments have to follow. The file header says DMC is kept as the small diameter and DMNose replaces the large one. The field summary says _cutterSmallDiameter is simply the top-level DMC. The formula comment mentions NaN. The parameter comment describes negative angles. All four become false, and each is rewritten to describe the ordering and the zero-angle case. The SQL text, the parameter names and TL_TAPER_PARAM_DERIVED_ID stay exactly as they are, so the stored format does not change.

SpotDrillAsTaper derives from Taper and calls its own UpdateTool after the base constructor has run. The ordering and the positive check sit in the Taper constructor, so spot drills probably get the same normalised diameters when the base update runs. The private fields and the private UpdateTool are not shared with it, and nothing a caller passes changes.

A test should build a tool assembly with DMC 15, DMNose 5 and length 5, and check that the row holds 15, 5 and 90. A second test should cover DMC 10 with DMNose 0, expecting 10, 10 and 0. A third should use equal diameters and a zero length, confirming the update succeeds with an angle of 0. Finally, DMC 10, DMNose 20 and length 5 should still give 20, 10 and 90, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Completes a tapered mill's TS_TOOL row with the corner radius, both diameters and an included
  * angle derived from them. The MillTool base constructor has already parsed and stored the shared
- * data. This constructor then keeps the top-level DMC as the small diameter and replaces the large
- * one with the DMNose entry from PartNG. It writes all of this with TL_TAPER_PARAM_DERIVED_ID
- * fixed at 1.
+ * data. This constructor then pairs the top-level DMC with the positive DMNose entry from PartNG,
+ * whichever end of the taper it describes, and stores the larger as the diameter and the smaller
+ * as the small diameter. It writes all of this with TL_TAPER_PARAM_DERIVED_ID fixed at 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +16,9 @@
     internal class Taper : MillTool
     {
         /// <summary>
-        /// Top-level DMC, captured before DMNose overwrites _cutterDiameter.
+        /// Smaller of DMC and DMNose. Starts as the top-level DMC, captured before DMNose
+        /// overwrites _cutterDiameter, and is swapped with _cutterDiameter when DMNose is the
+        /// smaller end.
         /// </summary>
         private double _cutterSmallDiameter;
 
@@ -37,12 +39,25 @@
 
             foreach (var xePart in (from xse in xeToolAssembly.Element("PartNG").Elements() where xse.HasAttributes select xse))
             {
-                // Unlike Facemill, there is no mask check or zero fallback. A DMNose of 0 is
-                // stored as is, and with no DMNose the two diameters stay equal.
+                // Unlike Facemill, there is no mask check. A DMNose of 0 or less is ignored,
+                // and with no usable DMNose the two diameters stay equal.
                 if (xePart.Attribute("name").Value == "DMNose")
                 {
-                    _cutterDiameter = Convert.ToDouble(xePart.Attribute("value").Value);
+                    var noseDiameter = Convert.ToDouble(xePart.Attribute("value").Value);
+                    if (noseDiameter > 0)
+                    {
+                        _cutterDiameter = noseDiameter;
+                    }
                 }
+            }
+
+            // DMNose may describe either end of the taper. Keep the larger value as the
+            // diameter so that the small diameter and the included angle are never inverted.
+            if (_cutterDiameter < _cutterSmallDiameter)
+            {
+                var largeDiameter = _cutterSmallDiameter;
+                _cutterSmallDiameter = _cutterDiameter;
+                _cutterDiameter = largeDiameter;
             }
 
             if (UpdateTool(connectionString))
@@ -68,8 +83,11 @@
 
                 // Twice the arctangent of half the diameter difference over the flute length,
                 // converted to degrees. Example: 20 and 10 over a length of 5 gives 2 * atan(1),
-                // which is 90. A zero length gives 180, or NaN if the diameters are equal.
-                var TL_INCLUDED_ANGLE = (2 * Math.Atan((_cutterDiameter - _cutterSmallDiameter) / 2 / _cutterLength) * 180) / Math.PI;
+                // which is 90. A zero length gives 180. Equal diameters give 0 for any length,
+                // including zero, where the division alone would give NaN.
+                var TL_INCLUDED_ANGLE = _cutterDiameter == _cutterSmallDiameter
+                    ? 0.0
+                    : (2 * Math.Atan((_cutterDiameter - _cutterSmallDiameter) / 2 / _cutterLength) * 180) / Math.PI;
 
                 sqlCommand = new SqlCommand(cmdtext, sqlConnection);
 
@@ -79,8 +97,9 @@
                 sqlCommand.Parameters.AddWithValue("@TL_SMALL_DIAMETER", _cutterSmallDiameter);
                 sqlCommand.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
                 sqlCommand.Parameters.AddWithValue("@TL_CENTRE_CUTTING", _centreCuttingEnabled);
-                // Equal diameters give an angle of 0. A DMNose smaller than the DMC gives a
-                // negative angle: for example, 0 against 10 over a length of 5 gives -90.
+                // The constructor orders the diameters, so the angle is 0 or positive for any
+                // positive flute length: a DMNose of 5 against a DMC of 15 over a length of 5
+                // is stored as 15 and 5 and gives 90.
                 sqlCommand.Parameters.AddWithValue("@TL_INCLUDED_ANGLE", TL_INCLUDED_ANGLE);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
